The gun-position warning that is appended to the level message is always English, even though a Chinese version of the text exists. Players whose device is set to Chinese should see the Chinese warning, separated from the text after it as the English one is.

Today GetGunPostionChangeInfoString ignores language and returns strGunPositionChangeInfoENG. The doc comment says so, so this is not an accident of wiring. But strGunPositionChangeInfoCH is never read, so the class's own second language is dead. The one known caller, in the level manager, appends the result to string_level when a level other than level 1 starts on wave 1. That means a Chinese-language player gets an English sentence in the middle of the level intro.

The device language is the only language signal this class can reach. I'll read Application.systemLanguage from UnityEngine, which the file already imports. Unity reports Chinese under several enum values: Chinese, ChineseSimplified and ChineseTraditional, and which ones exist depends on the engine version. So I compare the enum's name against the "Chinese" prefix with an ordinal comparison. That matches every variant and still compiles on versions that only have Chinese. A small static helper keeps the getter readable. I keep the public fields and the method name as they are, because other code reaches them by name.

There is a formatting catch. The English text ends with " \n\n", so whatever string_level adds next starts after a blank line. The Chinese field has no trailing breaks, so returning it alone would run straight into the following text. I add "\n\n" in the getter rather than changing the public field's value, because other code may assign or read that field.

Some examples. With the system language set to English, both the old and new lines return "Gun Position Has Been Changed! \n\n". With it set to ChineseSimplified, the old lines return that same English string, and the new ones return "注意！射击地点已经变换！\n\n". If some code replaces strGunPositionChangeInfoCH at runtime, the getter now picks up the new value for Chinese devices. So the field comment, which says only an English change matters, has to be corrected, and so does the header comment, which says the getter ignores language. A test should pin down the English output for a non-Chinese language, including its exact trailing breaks. It should also cover the Chinese output plus two newlines for each Chinese variant.

@@ -2,7 +2,8 @@
  * A singleton that holds references to UI labels grouped by menu: practice, mission, free version,
  * endless and config. It also holds two static gun-position messages, one Chinese and one English.
  * Nothing in this class writes to the labels; other code reaches them through Instance.
- * GetGunPostionChangeInfoString returns the English message whatever the language.
+ * GetGunPostionChangeInfoString picks the Chinese message when the system language is a Chinese
+ * variant and the English one otherwise.
  */
 using UnityEngine;
 
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// Public static, non-readonly fields, so any code can replace these texts at runtime. A change
-    /// to the English one changes what the getter returns.
+    /// to either one changes what the getter returns on devices set to that language.
     /// </summary>
     public static string strGunPositionChangeInfoCH = "注意！射击地点已经变换！";
     public static string strGunPositionChangeInfoENG = "Gun Position Has Been Changed! \n\n";
@@ -100,11 +101,21 @@
     }
 
     /// <summary>
-    /// Returns the English string regardless of any language setting, including its trailing blank
-    /// lines.
+    /// Returns the Chinese string when the system language is any Chinese variant, and the English
+    /// string otherwise. Both end with two line breaks so the text that follows stays set apart.
     /// </summary>
     public string GetGunPostionChangeInfoString()
     {
+        if (IsChineseSystemLanguage())
+        {
+            return strGunPositionChangeInfoCH + "\n\n";
+        }
         return strGunPositionChangeInfoENG;
     }
+
+    static bool IsChineseSystemLanguage()
+    {
+        // Compare by name so Chinese, ChineseSimplified and ChineseTraditional all match.
+        return Application.systemLanguage.ToString().StartsWith("Chinese", System.StringComparison.Ordinal);
+    }
 }
